When folders are loaded with main folder resolution on, only one folder id that has no stored folder is represented in the result. Card sets outside a learn group that point to any other such id belong to no entry, so users cannot reach them through the folder list. If a stored folder already uses the empty id, none of these ids appear at all.

Every such id should get its own entry. The default entry keeps its place, name and id. The additional entries follow the stored folders under distinguishable numbered names based on the default name. Loading without resolution must stay as it is.

LoadCardSetFolderAsync builds the list that a user picks folders from. With resolveMainFolderId set, it asks ResolveMainFolderId for an id and puts it on the default entry. That helper gathers the distinct folder ids of card sets that are outside a learn group and point to no stored folder, then reduces them to a single Guid. Its own comment says so: with several such ids the first one is taken.

That reduction is the cause of the gap. The helper already knows every id that lacks a folder, but its return type can carry only one. The rest are dropped without a trace, and the loop that follows adds nothing but stored folders. A card set that points to a dropped id therefore has no entry with its id in the returned collection.

There is a second way to lose them. The call to the helper sits inside the branch that runs only when no stored folder has the empty Guid. If one does, the default entry is skipped, which is right, but the search for ids without a folder is skipped with it. In that case even the first such id is missing from the list.

Take a default name of "Main", one stored folder "Work" with id W, and card sets that point to A, B and W, with A met first. Today the result is "Main" with A, then "Work" with W, and B is nowhere. Under the new lines it is "Main" with A, "Work" with W, then "Main (2)" with B. Now let the only stored folder have the empty Guid and a card set point to A. Today the list holds just that stored folder; afterwards it also holds "Main (2)" with A.

I want the helper to return all the ids and leave the choice to the loading method. It gets a new name, since it no longer resolves one main folder. It is private, so the rename stays inside the class. The loading method calls it once, before the branch, and only when resolveMainFolderId is true; otherwise it uses an empty list. FirstOrDefault on an empty list of Guid gives the empty Guid, so the default entry keeps the id it has today both with the flag off and with nothing to resolve.

One alternative is to point all the stray card sets at one id and save them. That would turn a read into a write of user data, and it would throw away the fact that these sets were in different folders. Another is to pick a better single id, say the one with the most card sets, but that only changes which sets go missing. One entry per id loses nothing and stores nothing.

The additional entries go after the stored folders, not next to the default one. The existing comment promises that the default entry comes ahead of every stored folder, and placing the new ones last keeps the positions of everything returned today. Before adding them I leave out any id the list already holds, which removes the one taken by the default entry. This also keeps the rule about never having two entries with Guid.Empty: such an id counts as missing only when no stored folder has it, and if the default entry took it, it is filtered out.

The names need some care. Repeating the default name would give the user identical rows, and a lookup by that name could become ambiguous. Counting starts at two, because the plain name belongs to the default entry, and a number already in use is skipped, so a stored folder called "Main (2)" pushes the next entry to "Main (3)". When the empty Guid is stored and no default entry exists, the count still starts at two; that looks slightly odd, but it is predictable. The new entries pass false as the last constructor argument, where the default entry passes true. That argument probably marks the default folder, and this has to be checked against CSFolder.

Callers that pass true can notice two things: the collection may be longer, and card sets are now read even when a stored folder has the empty Guid. A caller that looks up a card set's folder by id will probably now find the matching entry instead of falling back to the default, which is the point of the change. The signature stays the same, so IFolderService needs no change. The service is registered as a singleton, and I add no state to it, so that remains safe.

Tests should pin down the two examples above, including the order and the names, as well as the collision with a stored "Main (2)". They should also check that a single missing id yields only the default entry plus the stored folders, that sets in a learn group produce no entry, and that with the flag off the default entry has the empty Guid and nothing follows the stored folders.

@@ -32,23 +32,44 @@
         /// Loads the card set folders
         /// </summary>
         /// <param name="defaultFolderName">Folder name to select by default</param>
-        /// <param name="resolveMainFolderId">True - current main folder is loaded and used as default value</param>
-        /// <returns>List of <see cref="CSFolder"/></returns>
+        /// <param name="resolveMainFolderId">
+        /// True - current main folder is loaded and used as default value. Every further folder id which is
+        /// used by card sets but has no stored folder gets an entry of its own
+        /// </param>
+        /// <returns>
+        /// List of <see cref="CSFolder"/>: the default entry, the stored folders and then the entries
+        /// for the remaining folder ids without a stored folder
+        /// </returns>
         public async Task<ObservableCollection<CSFolder>> LoadCardSetFolderAsync(String defaultFolderName, Boolean resolveMainFolderId = false)
         {
             var userFolders = new ObservableCollection<CSFolder>();
             var folders = (await _repository.GetAllAsync<CardSetFolder>()).ToList();
+            var missingFolderIds = resolveMainFolderId
+                ? await GetMissingFolderIds(folders)
+                : new List<Guid>();
+
             // The default entry is only added when no stored folder already has the empty Guid as
             // id, so the list never holds two entries with Guid.Empty.
             if (folders.All(x => x.FolderId != Guid.Empty))
             {
                 // The default entry comes first, so callers see it ahead of every stored folder.
-                userFolders.Add(new CSFolder(resolveMainFolderId ? await ResolveMainFolderId(folders) : Guid.Empty, defaultFolderName, true));
+                // Without any missing folder id it gets the empty Guid.
+                userFolders.Add(new CSFolder(missingFolderIds.FirstOrDefault(), defaultFolderName, true));
             }
 
             foreach (var folder in folders)
             {
                 userFolders.Add(folder.ToCSFolder());
+            }
+
+            // The id used by the default entry is already in the list, all others are still unreachable.
+            var remainingFolderIds = missingFolderIds
+                .Where(id => userFolders.All(x => x.FolderId != id))
+                .ToList();
+
+            foreach (var folderId in remainingFolderIds)
+            {
+                userFolders.Add(new CSFolder(folderId, CreateNumberedFolderName(userFolders, defaultFolderName), false));
             }
 
             return userFolders;
@@ -69,11 +90,11 @@
         }
 
         /// <summary>
-        /// This method tries to resolve the folder id for the main folder in case the user has some card sets and no custom folders
+        /// This method finds the folder ids which are used by card sets but do not belong to any stored folder
         /// </summary>
         /// <param name="folders">List of available <see cref="CardSetFolder"/></param>
-        /// <returns>Folder id or empty Guid</returns>
-        private async Task<Guid> ResolveMainFolderId(IReadOnlyCollection<CardSetFolder> folders)
+        /// <returns>Distinct folder ids, empty if every card set has a stored folder</returns>
+        private async Task<List<Guid>> GetMissingFolderIds(IReadOnlyCollection<CardSetFolder> folders)
         {
             // Collects folder ids of card sets outside a learn group that point to no stored
             // folder.
@@ -84,8 +105,27 @@
                 .Select(x => x.CardSetFolderId)
                 .Distinct().ToList();
 
-            // With several such ids the first one is taken; with none the empty Guid is returned.
-            return folderIds.Any() ? folderIds.FirstOrDefault() : Guid.Empty;
+            return folderIds;
+        }
+
+        /// <summary>
+        /// Creates a folder name from the base name and the first number that is not in use yet
+        /// </summary>
+        /// <param name="existingFolders">Folders whose names are already taken</param>
+        /// <param name="baseName">Name to which the number is appended</param>
+        /// <returns>Folder name that no existing folder has</returns>
+        private static String CreateNumberedFolderName(IReadOnlyCollection<CSFolder> existingFolders, String baseName)
+        {
+            // The plain base name belongs to the default entry, so counting starts at two.
+            var number = 2;
+            var folderName = $"{baseName} ({number})";
+            while (existingFolders.Any(x => x.FolderName == folderName))
+            {
+                number++;
+                folderName = $"{baseName} ({number})";
+            }
+
+            return folderName;
         }
     }
 }
